In HeaderRecord4, the Flags and Version accessors each repeat the same three steps by hand: build a pointer at a fixed offset, wrap it as a UIntPointer, then read or write. Only the offset differs. The four copies should share one path, so the header's two uint fields cannot drift apart. Behaviour must stay exactly as it is.

Today each of the four accessors on Flags and Version rebuilds the access chain itself. It calls BufferPointer.Add on Buffer with 64 or 68, passes the result to UIntPointer.FromBufferPointer, then calls ReadUInt or WriteUInt on UIntPointer.ToUIntReader. That is twelve nearly identical statements where the offset is the only thing that changes. Anyone who adjusts how a header uint is accessed has to touch all four places and keep them in step.

I want two private helpers on HeaderRecord4: one reads a uint at a given offset and one writes a uint at a given offset. Each helper runs the same three calls the accessors run now, and each accessor shrinks to a single call that names only its offset. I considered one helper that returns the UIntPointer and leaves the final read or write to each accessor. That removes only one line per accessor and still repeats the reader call four times. The type returned by ToUIntReader is also not named anywhere in this class, so a helper returning it would not be clean. I am keeping the helpers private and on HeaderRecord4 alone, so nothing callers depend on changes.

Behaviour stays the same. Nothing is cached, every access still rebuilds the pointer from Buffer, and writes still land in the shared bytes in place. The existing comments on Flags therefore remain true as written. As an example, a header whose bytes 64–67 hold the value 0x00020000 returns 0x00020000 from Flags both before and after this change. A check such as header.Flags != 0x00020000u elsewhere in the program keeps giving the same answer. Setting Version = 5 writes bytes 68–71 and leaves Flags untouched, exactly as before.

A test should write distinct values through Flags and Version on a record built over a larger shared buffer. It should then read them back through a second HeaderRecord4 on the same pointer and confirm that the bytes after 71 are unchanged.

@@ -64,17 +64,13 @@
 				// Each access rebuilds the pointer at offset 64 and reads four bytes through
 				// UIntPointer. The value is not held anywhere, so it reflects the buffer at the
 				// moment of the call.
-				BufferPointer pointer = BufferPointer.Add(ref this.Buffer, 64);
-				UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
-				return UIntPointer.ToUIntReader(ref field).ReadUInt();
+				return this.ReadUIntAt(64);
 			}
 			set
 			{
 				// The setter writes into the shared buffer in place, so the change is visible
 				// through every view over these bytes.
-				BufferPointer pointer = BufferPointer.Add(ref this.Buffer, 64);
-				UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
-				UIntPointer.ToUIntReader(ref field).WriteUInt(value);
+				this.WriteUIntAt(64, value);
 			}
 		}
 
@@ -82,15 +78,11 @@
 		{
 			get
 			{
-				BufferPointer pointer = BufferPointer.Add(ref this.Buffer, 68);
-				UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
-				return UIntPointer.ToUIntReader(ref field).ReadUInt();
-			}
-			set
-			{
-				BufferPointer pointer = BufferPointer.Add(ref this.Buffer, 68);
-				UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
-				UIntPointer.ToUIntReader(ref field).WriteUInt(value);
+				return this.ReadUIntAt(68);
+			}
+			set
+			{
+				this.WriteUIntAt(68, value);
 			}
 		}
 
@@ -148,6 +140,20 @@
 			BytePointer bytes = BufferPointer.ToBytePointer(ref source.Buffer);
 			BufferPointer.CopyFromBytes(ref bytes, ref this.Buffer, (int)HeaderRecord4.RecordSize());
 			return this;
+		}
+
+		private uint ReadUIntAt(int offset)
+		{
+			BufferPointer pointer = BufferPointer.Add(ref this.Buffer, offset);
+			UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
+			return UIntPointer.ToUIntReader(ref field).ReadUInt();
+		}
+
+		private void WriteUIntAt(int offset, uint value)
+		{
+			BufferPointer pointer = BufferPointer.Add(ref this.Buffer, offset);
+			UIntPointer field = UIntPointer.FromBufferPointer(ref pointer);
+			UIntPointer.ToUIntReader(ref field).WriteUInt(value);
 		}
 
 		public static uint RecordSize()
